A status strip can be saved with the flow layout style, but which way its items flow and whether they wrap are not saved with it. A strip set to stack its items top-down without wrapping comes back with whatever direction and wrapping the newly created strip happens to have, so the user's layout is quietly lost.

Saving and rebuilding a flow-style status strip should preserve both. It is fine for saved flow-style strips to carry this extra information. Layouts saved earlier must still rebuild as they do now, and strips in other layout styles should be unaffected.

The snapshot has a LayoutStyle property whose default is Table, and since it is an ordinary ToolStripLayoutStyle it can just as well hold Flow. Flow is a style where the style name alone does not describe the layout. Windows Forms also keeps a direction and a wrapping flag for it, and nothing in the constructor or in GetLayoutControl touches either of them. The constructor casts the control to ToolStrip and stores its items; the rebuild takes the strip from the base, casts it and writes the items back. The two flow values fall through the gap.

The cause is where the framework keeps them. ToolStrip has no direct property for flow direction or wrapping; they sit on the object returned by its LayoutSettings property, which is a FlowLayoutSettings while the style is Flow. The plain properties of the strip are presumably carried across by the base class, but something nested one level down needs explicit handling. This class already does that for Items, so the flow values belong beside that code.

Take a strip with LayoutStyle Flow, direction TopDown and wrapping off. Today the snapshot has nowhere to put TopDown or false, so the rebuilt strip runs with the values it was created with, which on an untouched Windows Forms strip are LeftToRight and true. A vertical list of labels comes back as a wrapping row. With the new behaviour the snapshot holds TopDown and false, and the rebuild sets both on the strip's flow settings before any stored item is added.

Now take the ordinary case, a strip in Table style. Its layout settings are not a FlowLayoutSettings, so the capture leaves both new values null and the rebuild has nothing to apply. The result is the same strip as today. The class's declared default is Table, so this is probably what most saved strips look like, and I want that path to stay free of new effects.

I make both values nullable instead of following the neighbouring pattern of a concrete default with a matching initializer. A default of LeftToRight and true looks natural, but it cannot tell "the strip really was LeftToRight" from "this layout was saved before the value existed". Reading an older layout would then push LeftToRight onto a strip whose prototype may have been configured otherwise. Null means nothing was recorded, and the rebuilt strip keeps what it has. That is also how null Items already behaves, so the class stays consistent with itself.

To decide whether flow values apply, I look at the type of the strip's layout settings rather than comparing the snapshot's LayoutStyle with Flow. The settings object is what I have to read or write anyway, and a type test covers the comparison and the cast together. It also makes a contradictory layout harmless: if someone edits the saved text so that it says Table but still carries a direction, the rebuilt strip has no flow settings and the direction is ignored. The reverse, Flow with only one of the two values present, works too, because each value is checked separately.

Order matters in the rebuild. The strip has to be in flow style before its flow settings can be reached, so the values can only be applied after the base call returns. That relies on the base having set the layout style by then, which is probably so given that it returns the finished control, but it is worth confirming. I apply them ahead of the items so that the items arrive in a strip already arranged the way it was saved.

The direction gets the same StringEnumConverter as LayoutStyle, so it is stored as a readable name such as TopDown; the converter handles a nullable enum and lets null through. I name the properties FlowLayoutDirection and FlowLayoutWrap, not FlowDirection and WrapContents. That avoids a property sharing its name with its enum type, and it shows that the values mean something only in flow style. If the base matches properties by name, it also has to tolerate names the control lacks, which needs a quick check.

For callers the constructors and GetLayoutControl keep their signatures. The layout snapshot builds one StatusStripJson from each IgtStatusStrip it meets, and that call compiles and works as before. The visible difference is two more values for strips saved in flow style. I leave out per-item flow breaks, since they belong to individual items and would have to be matched up with the stored item tree, which is a separate question.

A test should take a flow strip with TopDown and wrapping off through capture, JSON and rebuild, and check both values at the end. A second should capture a Table strip and expect both values to be null. A third should load a flow layout that lacks the new values and confirm that the rebuilt strip keeps the direction and wrapping its prototype gave it, since that is the promise the nullable types exist to keep.

@@ -5,6 +5,8 @@
  * stored items into it. Its defaults differ from a menu strip's: Table layout, a hidden grip and a
  * visible sizing grip. Both the captured control and the created one are cast to ToolStrip, so
  * they must derive from it.
+ * A strip in flow style also carries its flow direction and wrapping. Those belong to the strip's
+ * layout settings rather than to the strip itself, so they are captured and applied here.
  */
 using Alveria.AlveriaControl;
 using Alveria.AlveriaControl.AlveriaMenu;
@@ -29,6 +31,7 @@
             // Throws InvalidCastException if ctrl is not a ToolStrip; a strip with no items leaves
             // Items null.
             ToolStrip menu = (ToolStrip)ctrl;
+            this.CaptureFlowSettings(menu);
             if (0 < menu.Items.Count)
             {
                 this.Items = new DropDownItemsJson(menu.Items);
@@ -47,6 +50,21 @@
         [DefaultValue(ToolStripLayoutStyle.Table)]
         [JsonConverter(typeof(StringEnumConverter))]
         public ToolStripLayoutStyle LayoutStyle { get; set; } = ToolStripLayoutStyle.Table;
+
+        /// <summary>
+        /// Direction in which a flow-style strip places its items. Null when none was recorded, in
+        /// which case the rebuilt strip keeps its own direction.
+        /// </summary>
+        [DefaultValue(null)]
+        [JsonConverter(typeof(StringEnumConverter))]
+        public FlowDirection? FlowLayoutDirection { get; set; }
+
+        /// <summary>
+        /// Whether a flow-style strip wraps its items. Null when none was recorded, in which case
+        /// the rebuilt strip keeps its own wrapping.
+        /// </summary>
+        [DefaultValue(null)]
+        public Boolean? FlowLayoutWrap { get; set; }
 
         [DefaultValue(false)]
         public Boolean AllowItemReorder { get; set; }
@@ -83,17 +101,53 @@
 
         /// <summary>
         /// Stored items are written after the base has created and linked the strip; null Items
-        /// leaves the prototype's items as they are.
+        /// leaves the prototype's items as they are. Flow settings are applied before the items, so
+        /// that the items arrive in a strip that is already arranged as it was saved.
         /// </summary>
         public override ILayoutControl GetLayoutControl(ILayoutComponent[] components)
         {
             ToolStrip menu = (ToolStrip)base.GetLayoutControl(components);
+            this.ApplyFlowSettings(menu);
             if (this.Items != null)
             {
                 this.Items.SetDropDownItems(menu.Items);
             }
             return (ILayoutControl)menu;
         }
+
+        /// <summary>
+        /// Records flow direction and wrapping; both stay null unless the strip is in flow style.
+        /// </summary>
+        private void CaptureFlowSettings(ToolStrip strip)
+        {
+            // LayoutSettings is a FlowLayoutSettings only while the layout style is Flow.
+            FlowLayoutSettings flow = strip.LayoutSettings as FlowLayoutSettings;
+            if (flow != null)
+            {
+                this.FlowLayoutDirection = flow.FlowDirection;
+                this.FlowLayoutWrap = flow.WrapContents;
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded flow values to the strip; ignored when it is not in flow style.
+        /// </summary>
+        private void ApplyFlowSettings(ToolStrip strip)
+        {
+            FlowLayoutSettings flow = strip.LayoutSettings as FlowLayoutSettings;
+            if (flow == null)
+            {
+                return;
+            }
+            if (this.FlowLayoutDirection.HasValue)
+            {
+                flow.FlowDirection = this.FlowLayoutDirection.Value;
+            }
+            if (this.FlowLayoutWrap.HasValue)
+            {
+                flow.WrapContents = this.FlowLayoutWrap.Value;
+            }
+        }
         #endregion Methods
     }
 }
